The prompt top bar cannot be reused on any other page because all of its text is fixed. The heading always reads "Prompt Engineering", the dark badge always lists the same three techniques, and every button says "Save", whatever its handler actually does. Pages that want the same layout with a different heading, no badge, or a button such as "Run" or "Export" have to copy the component. The heading, the badge text and the button caption should be settable by the parent. Badges should be optional, and pages that set nothing should render exactly as they do today.

The component builds its left column in one go with a single `AddMarkupContent(5, ...)` call. That call holds a literal HTML string with the nested flex divs, the `h6` heading with "Prompt Engineering" inside its anchor, and the badge span with "Feature Learning | Zero Shot Learning | Master Prompt ". The right column loops over `Buttons`. For every entry it emits a button whose icon class comes from `item.Icon`, and then a second literal markup fragment, " Save" followed by whitespace. So the only parts a parent can influence are the icons, the handlers and the number of buttons. Everything a user actually reads is baked into the string constants.

I want three new parameters: the title, the badge text and the button caption. Each defaults to the exact text in use now, so existing usages produce identical output. An empty or null badge text should drop the badge span completely, rather than leave an empty dark pill. There is only one caption for all buttons because `BtnOptions` is defined elsewhere and carries only `Icon` and `Handler`. A per-button label would mean changing that model and its users, and a single caption parameter covers the obvious case of a bar with one action.

The file suggests two ways to do this. The first is to break the big markup literal into `OpenElement`/`AddAttribute`/`AddContent` calls. That gets automatic encoding, but it needs a run of new sequence numbers between 5 and 6. Either they go out of source order, or every later number in the loop has to be renumbered, and either choice churns the render tree for no visible gain. The second is to keep one markup call at sequence 5 and splice the texts into the string. I take the second way. The risk is that raw markup does not encode, so each value must pass through `WebUtility.HtmlEncode` before it is concatenated. That needs `using System.Net;`, which is part of the standard library. The button caption gets the same treatment at sequence 14. There I keep `AddMarkupContent` and the trailing whitespace, so that the default output stays byte for byte what it is today.

The badge becomes a separately built string, `badgeMarkup`. It is empty when `BadgeText` is null or empty. Otherwise it is the original "\r\n" plus indentation plus the span, with the encoded text inside. The heading's closing `</h6>` is followed by that string and then by the five closing divs, exactly as before. With the defaults, the concatenation rebuilds the original literal: `HtmlEncode` leaves letters, spaces and the pipe characters alone, so "Feature Learning | Zero Shot Learning | Master Prompt " and "Prompt Engineering" come through unchanged.

For an example, take a parent that passes Title "R&D <Draft>" and BadgeText "". Today the component ignores both, because no such parameters exist. It shows "Prompt Engineering" and the three-technique badge. With the new lines, the anchor contains "R&amp;D &lt;Draft&gt;", which the browser shows literally as R&D <Draft>, and no span is emitted at all. In a second example, ButtonText "Export" with two entries in `Buttons` gives two buttons that each read " Export" after their icon, where today both say " Save".

A null `Title` or `ButtonText` is harmless. `HtmlEncode(null)` returns null and string concatenation treats it as empty, so the heading anchor or the button text is simply blank and nothing throws. The right column keeps its current behaviour when `Buttons` is null or empty, and the comment about the column width stays accurate because the left column still carries `col-sm-10 col-8`. The comment about sequence numbers 8 to 14 repeating per iteration also stays true, since number 14 is still the last one in the loop.

The file's header comment currently promises a "fixed title and badge" and says each button shows "the text Save". Both statements become false, so I rewrite that comment to describe the configurable texts and their defaults. I also add a short comment next to the markup explaining why the values are encoded and when the badge disappears. No caller has to change. The parameters are new and optional, and `Buttons` keeps its name and type.

A test should render the component with no parameters and compare the markup to the current output, to prove nothing moved. It should then set an empty badge and check that no `badge` span exists. It should set a title containing `<` and `&` and check that the result is encoded text and not injected markup. Finally it should check that a custom caption appears in every button.

@@ -1,9 +1,11 @@
 /*
- * Renders a prompt engineering top bar with a fixed title and badge on the left and, in a narrow
- * right column, one button per entry of the Buttons parameter. Each button shows the entry's mdi
- * icon followed by the text Save. When clicked, it runs that entry's Handler through the
- * component's InvokeAsync.
+ * Renders a prompt engineering top bar with a title and an optional badge on the left and, in a
+ * narrow right column, one button per entry of the Buttons parameter. Title, BadgeText and
+ * ButtonText default to "Prompt Engineering", the technique list and "Save"; an empty BadgeText
+ * hides the badge. Each button shows the entry's mdi icon followed by ButtonText. When clicked,
+ * it runs that entry's Handler through the component's InvokeAsync.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Pelvonor.Product.Guru.Chat.Auth;
 using Pelvonor.Product.Guru.Chat.Models.Component;
@@ -20,7 +22,12 @@
             __builder.AddAttribute(2, "style", "padding: 15px 24px; position:relative ; z-index:1;");
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "row align-items-center");
-            __builder.AddMarkupContent(5, "<div class=\"col-sm-10 col-8\"><div class=\"d-flex align-items-center\"><div class=\"flex-grow-1 overflow-hidden\"><div class=\"d-flex align-items-center\"><div class=\"flex-grow-1 overflow-hidden\"><h6 class=\"text-truncate mb-0 font-size-18\"><a class=\"user-profile-show text-reset\">Prompt Engineering</a></h6>\r\n                            <span class=\"badge badge-success\" style=\"color: #fff;background-color: #343a40;\">Feature Learning | Zero Shot Learning | Master Prompt </span></div></div></div></div></div>\r\n        ");
+            // Title and badge texts are spliced into raw markup, so they are HTML-encoded first;
+            // a null or empty BadgeText leaves the badge span out entirely.
+            string badgeMarkup = string.IsNullOrEmpty(this.BadgeText)
+                ? string.Empty
+                : "\r\n                            <span class=\"badge badge-success\" style=\"color: #fff;background-color: #343a40;\">" + WebUtility.HtmlEncode(this.BadgeText) + "</span>";
+            __builder.AddMarkupContent(5, "<div class=\"col-sm-10 col-8\"><div class=\"d-flex align-items-center\"><div class=\"flex-grow-1 overflow-hidden\"><div class=\"d-flex align-items-center\"><div class=\"flex-grow-1 overflow-hidden\"><h6 class=\"text-truncate mb-0 font-size-18\"><a class=\"user-profile-show text-reset\">" + WebUtility.HtmlEncode(this.Title) + "</a></h6>" + badgeMarkup + "</div></div></div></div></div>\r\n        ");
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "col-sm-2 col-4");
             // With Buttons null or empty, the right column is still emitted but stays empty, so
@@ -46,7 +53,7 @@
                     // Example: an Icon of content-save yields the class mdi mdi-content-save.
                     __builder.AddAttribute(13, "class", "mdi mdi-" + item.Icon);
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(14, " Save\r\n                    ");
+                    __builder.AddMarkupContent(14, " " + WebUtility.HtmlEncode(this.ButtonText) + "\r\n                    ");
                     __builder.CloseElement();
                 }
             }
@@ -60,6 +67,15 @@
         [Parameter]
         public List<BtnOptions> Buttons { get; set; }
 
+        [Parameter]
+        public string Title { get; set; } = "Prompt Engineering";
+
+        [Parameter]
+        public string BadgeText { get; set; } = "Feature Learning | Zero Shot Learning | Master Prompt ";
+
+        [Parameter]
+        public string ButtonText { get; set; } = "Save";
+
         #endregion
 
         #region DI
